The method that builds several queues on distinct rows is harder to read than its job warrants. It keeps a list of per-queue arrays only to copy it again at the end. It then flattens that copy with nested loops into a second list. The odd row pool is also filled by hand with index arithmetic. The wave's output should stay exactly as it is: the same rows, sides, order and length. The method should state that output directly, so the row-distinctness and ordering rules are easy to check when new queue patterns are added.

CreateRandomQueues does three things. It builds a pool of odd row numbers, scrambles it with random swaps, and then creates one line pattern per queue. Each queue gets row rowPool[i] and its own pair of opposite sides. The patterns are collected in a List<MovementPattern[]> called queuePatterns. After the loop that list is copied with ToArray(), walked with two nested foreach loops, and each pattern is pushed into a second List<MovementPattern> called result, which is returned as an array. So there are two collections and three copies for what is really one sequence built in order.

The intermediate list brings nothing. Each queue is already complete when queuePatterns.Add(queue) runs: its rows and sides are set in the loop just above. Nothing touches the queue after that. The ToArray() inside the foreach is also a defensive copy with no purpose, since nothing changes queuePatterns during the flatten. I will create result where queuePatterns is declared now and call result.AddRange(queue) in place of queuePatterns.Add(queue). The whole flatten block then goes away and the method ends with return result.ToArray().

The order stays the same. Before, the flatten emits all of queue 0, then all of queue 1, and so on, because the list keeps insertion order. After, AddRange appends queue 0's patterns in the first iteration, queue 1's in the second, and so on, so the final array is identical element for element. The length rule holds too: three queues of four patterns still give twelve. I keep that example in the comment above the return. The ordering description moves up to where result is declared, since that is where the order is now decided.

The pool fill allocates new int[PlayGrid.Rows / 2] and loops i from 1 to Rows / 2, writing i * 2 - 1 into slot i - 1. The file already imports System.Linq, so Enumerable.Range(1, PlayGrid.Rows / 2).Select(i => i * 2 - 1).ToArray() gives the same array in one line. For Rows = 10 both forms give {1, 3, 5, 7, 9}. For Rows = 11 both give the same five entries, because 11 / 2 is 5. The existing comment about integer division stays true word for word, so it stays directly above the new line. If Rows / 2 were 0, both forms give an empty array. A negative Rows is not a realistic grid size, so the throwing behaviour of Enumerable.Range for a negative count does not matter.

I considered cleaning up the shuffle as well. Its loop bound calls UnityEngine.Random.Range(5, PlayGrid.Rows) on every test, and the a != b guard is redundant for a non-empty pool. But rewriting the bound changes how many random draws happen, and so which rows a seeded game produces. Dropping the guard would also let an empty pool reach rowPool[0] when the loop runs anyway. Both are behaviour changes, not simplifications, so the shuffle stays exactly as it is. Keeping the sequence of UnityEngine.Random calls untouched is also what makes this a pure refactor. The pool fill and the collection changes make no random calls at all.

Nothing outside this method needs to change. Every pattern method that calls it passes the flat array straight to ByShareDisturb and sometimes to AddOppositeAttackers. They receive the same array as before. The class is constructed by the pattern repository with just a PlayGrid, and that path does not touch this method's signature or visibility, which stay protected and unchanged.

A test should pin down what the refactor must preserve. Take a grid with Rows = 10 and call CreateRandomQueues with prop.NumOfAttackColumns = 4 and numOfQueues = 3. The result should have twelve patterns, and each consecutive block of four should share one odd row. The three rows should be distinct, each AttackPoint.Row should equal EscapePoint.Row, and the escape side should be the opposite of the attack side within each block. A second case, with numOfQueues = 0, should return an empty array, as the doc comment promises.

The index limit documented above the queue loop is untouched. Five queues still need Rows of at least 10, and fewer rows still throw IndexOutOfRangeException at rowPool[i]. That comment remains accurate because the pool size and indexing are unchanged.

@@ -70,19 +70,15 @@
         /// </summary>
         protected MovementPattern[] CreateRandomQueues(AttackWaveProp prop, int numOfQueues)
         {
-            // Holds one array per queue until the final flatten, so queues stay grouped in
-            // creation order.
-            var queuePatterns = new List<MovementPattern[]>();
+            // Collects the patterns of every queue in creation order: all patterns of queue 0,
+            // then all of queue 1, and so on.
+            var result = new List<MovementPattern>();
 
             // Prepare a pool from which we draw row numbers without duplicate. Since at most there will be 5 queue, we draw random odd numbers.
             // The purpose is to avoid randomly generating two queues on the same row
-            int[] rowPool = new int[PlayGrid.Rows / 2];
             // Integer division sets the pool size. For example, Rows = 10 gives {1, 3, 5, 7, 9},
             // and Rows = 11 also gives five entries, since 11 / 2 = 5.
-            for (int i = 1; i <= PlayGrid.Rows / 2; i++)
-            {
-                rowPool[i - 1] = i * 2 - 1;
-            }
+            int[] rowPool = Enumerable.Range(1, PlayGrid.Rows / 2).Select(i => i * 2 - 1).ToArray();
             // Scrambles the pool by swapping random pairs of entries. Swaps only reorder values
             // and never copy them, so the entries stay distinct. Any prefix of the pool is then a
             // set of different rows.
@@ -129,20 +125,10 @@
                     pattern.EscapePoint.Side = escapeSide;
                 }
 
-                queuePatterns.Add(queue);
+                result.AddRange(queue);
             }
 
-            // Flattens the queues in creation order: all patterns of queue 0, then all of queue 1,
-            // and so on. The length is the sum of the queue lengths, for example 3 queues × 4
-            // patterns = 12.
-            var result = new List<MovementPattern>();
-            foreach (MovementPattern[] queuePattern in queuePatterns.ToArray())
-            {
-                foreach (MovementPattern pattern in queuePattern)
-                {
-                    result.Add(pattern);
-                }
-            }
+            // The length is the sum of the queue lengths, for example 3 queues × 4 patterns = 12.
             return result.ToArray();
         }
 
